The handles for the one-argument PutUniqueFile overloads and the two-argument CalculateLocalChecksum overloads are told apart only by whether a parameter is a stream or a string. The lookup also accepts an overload with a broader parameter type, so both handles of a pair could silently end up as the same method. Each should hold exactly the signature it stands for, or null when that signature is missing.

PutUniqueFileStream and PutUniqueFilePath both ask Ftp for "PutUniqueFile" with a single type, Stream in one case and string in the other. CalculateLocalChecksumPathBasic and CalculateLocalChecksumStreamBasic do the same with FtpChecksumType followed by string or Stream. Within each pair the name and the parameter count are identical, so the type list is the only thing separating the two fields. The two-argument GetMethod call does not treat that list as a strict signature, though. It goes through the default binder, which prefers an exact match but otherwise accepts any public overload whose parameters the given types can be converted to.

Suppose the library offered PutUniqueFile(Stream) and PutUniqueFile(object), but no string overload. For the list holding string, the present lookup rejects the Stream overload and settles on the object one, so PutUniqueFilePath holds a method that takes no path in particular. If only PutUniqueFile(object) existed, both fields would hold that same method. With exact matching, PutUniqueFilePath is null in the first case, and both fields are null in the second. When both the Stream and the string overloads exist, each field gets its own exact match under either lookup, because the binder already prefers it.

BindingFlags.ExactBinding expresses this directly. Passing flags explicitly replaces the defaults, so Public, Instance and Static have to be spelled out to search the same set of methods as before, whether an overload is an instance or a static one. The binder argument stays null so that the default one is used, and the trailing null means no parameter modifiers. Comparing GetParameters by hand would only repeat what the flag already does. A small shared helper would save some repetition, but with four lookups I prefer to keep each field a self-contained initializer and add no method to what is purely a table of handles.

I limit this to the two pairs where name and count coincide, since that is where one loose match can serve both fields. The longer CalculateLocalChecksum forms take one long after the stream and two after the path, so their counts differ and they cannot collapse into each other this way. An absent signature yields null, not an exception, so the type initializer does not start failing. The difference a caller can notice is a null where a broader overload used to be accepted; whether the code using these handles copes with null still has to be checked. The comments above both groups should state the stricter rule.

A test should pin down that each of the four fields, when not null, has parameter types equal to its list, and that the two fields of a pair are never the same method. The fallback itself is best tested with a small stand-in class that has only an object overload: the plain lookup for string finds it, while the lookup with these flags returns null.

@@ -207,17 +207,23 @@
 
 		/// <summary>
 		/// PutUniqueFile has two one-parameter overloads. They differ only in whether that
-		/// parameter is a Stream or a string.
-		/// </summary>
-		public static readonly MethodInfo PutUniqueFileStream = typeof(Ftp).GetMethod("PutUniqueFile", new Type[]
+		/// parameter is a Stream or a string. ExactBinding keeps the default binder from falling
+		/// back to an overload with a broader type such as object, which would fit both fields; a
+		/// missing signature leaves its field null.
+		/// </summary>
+		public static readonly MethodInfo PutUniqueFileStream = typeof(Ftp).GetMethod("PutUniqueFile",
+			BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.ExactBinding,
+			null, new Type[]
 		{
 			typeof(System.IO.Stream)
-		});
-
-		public static readonly MethodInfo PutUniqueFilePath = typeof(Ftp).GetMethod("PutUniqueFile", new Type[]
-		{
-			typeof(string)
-		});
+		}, null);
+
+		public static readonly MethodInfo PutUniqueFilePath = typeof(Ftp).GetMethod("PutUniqueFile",
+			BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.ExactBinding,
+			null, new Type[]
+		{
+			typeof(string)
+		}, null);
 
 		/// <summary>
 		/// For GetFile the remote name comes first, followed by either a Stream or a local path
@@ -284,13 +290,16 @@
 		/// <summary>
 		/// CalculateLocalChecksum is resolved four times. The Basic fields take only the checksum
 		/// type and a path or stream, while the other two add trailing long parameters (two for the
-		/// path form, one for the stream form).
-		/// </summary>
-		public static readonly MethodInfo CalculateLocalChecksumPathBasic = typeof(Ftp).GetMethod("CalculateLocalChecksum", new Type[]
+		/// path form, one for the stream form). The Basic fields have the same parameter count, so
+		/// they are matched with ExactBinding to keep one broader overload from filling both.
+		/// </summary>
+		public static readonly MethodInfo CalculateLocalChecksumPathBasic = typeof(Ftp).GetMethod("CalculateLocalChecksum",
+			BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.ExactBinding,
+			null, new Type[]
 		{
 			typeof(FtpChecksumType),
 			typeof(string)
-		});
+		}, null);
 
 		public static readonly MethodInfo CalculateLocalChecksumPath = typeof(Ftp).GetMethod("CalculateLocalChecksum", new Type[]
 		{
@@ -300,11 +309,13 @@
 			typeof(long)
 		});
 
-		public static readonly MethodInfo CalculateLocalChecksumStreamBasic = typeof(Ftp).GetMethod("CalculateLocalChecksum", new Type[]
+		public static readonly MethodInfo CalculateLocalChecksumStreamBasic = typeof(Ftp).GetMethod("CalculateLocalChecksum",
+			BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.ExactBinding,
+			null, new Type[]
 		{
 			typeof(FtpChecksumType),
 			typeof(System.IO.Stream)
-		});
+		}, null);
 
 		public static readonly MethodInfo CalculateLocalChecksumStream = typeof(Ftp).GetMethod("CalculateLocalChecksum", new Type[]
 		{
